Cards with a negative club value, or a zero or negative diamond value, carry a table status, not a rank, but only getPBNName knows this. getNameSymbol shows an accepted claim as "-3♦" or "0♦", and isSmallCard counts every such card as a small card of its suit. getNameSymbol should give the same status text as getPBNName, including the bare number for a club status without a word, and isSmallCard should answer false for these cards. Output of getPBNName, and both methods' results for all other cards, must stay as they are.

A Card here does two jobs. Most of the time it is a suit and a rank, but clubs below zero and diamonds at or below zero are used as signals: refused, claimed by one side, surrendered, accepted. The only place that understands this is the opening part of getPBNName, which tests for those combinations and returns words such as "REFUSED" or "ACCEPTED" before it reaches the rank formatting. The knowledge is written inline there, so no other method can benefit from it.

The cause of the problem is that two neighbouring methods interpret the same values as ranks. getNameSymbol goes straight into its switch on the suit and then falls to the default branch for any value outside ten to fourteen, so it prints the raw number with a suit symbol attached. isSmallCard only asks whether Value is at most 9, and every status value passes that test. Its own comment speaks of ranks 2 to 9, so the code is wider than what it claims to do.

Take a card with suit D and value -3. Under the present lines getPBNName gives "ACCEPTED_3", getNameSymbol gives "-3♦", and isSmallCard gives true. With the change, getPBNName still gives "ACCEPTED_3", getNameSymbol gives "ACCEPTED_3" as well, and isSmallCard gives false. Somebody reading the symbol form no longer sees a diamond that does not exist in any deck, and play logic that asks about small cards no longer gets a yes for a claim response.

A second case is suit C with value -1. It is negative, so it is a status, but there is no word for it: getPBNName returns just "-1" through the default of its switch. getNameSymbol currently returns "-1♣". I want it to follow getPBNName here too and return "-1". Keeping the club symbol only for this value would mean that getNameSymbol needs its own idea of which statuses are named, and that split is exactly what causes the trouble today.

The way I want to solve it is to state the rule once and let all three methods ask it. One private predicate says whether the suit and value form a status, and one private method gives the text for it. getPBNName then becomes a short question followed by its usual rank formatting. The obvious alternative is to copy the tests from getPBNName into getNameSymbol, but then two lists of status words have to be kept in step, and isSmallCard still needs a third version of the condition. Another alternative is to have getNameSymbol call getPBNName for these values. That works for the text, but it still leaves the condition duplicated and hides the rule behind a formatting method.

For isSmallCard I also consider changing the test to a lower bound of 2. It looks simpler, but it changes the answer for combinations that getPBNName does not regard as statuses, such as zero in clubs or a negative spade. I have no evidence of what those mean, if they occur at all, so I keep their present answer and exclude only the values that the class already treats as something other than a rank.

The boundary between the two suits needs care, because it is not symmetrical. Zero in diamonds is a status and reads "ACCEPTED", while zero in clubs is not and currently falls through to the rank formatting. The predicate therefore uses strictly below zero for clubs and at or below zero for diamonds. In the text method, diamonds are handled first: zero gives the plain word and anything else gives the word with the absolute value as its count. Clubs then go through the same four words and the same numeric default as before, including the spelling of the claim words, since getPBNName's output is probably read by something outside this class.

There is one consequence for code that uses the small card test. After the change, a false answer no longer implies that the card is high, because a status card is neither. Any caller that treats the two as exact opposites should be checked, although for real ranks nothing moves: a 9 is still small and a 10 is still not.

The summary at the top of the class also has to change. It says that getPBNName turns these values into markers, which is true but becomes incomplete once getNameSymbol and isSmallCard respect them. I want it to state the exact ranges per suit, since the current wording suggests that zero in clubs counts as well.

Tests should pin down both texts for clubs at -1 through -5 and for diamonds at 0 and -3, with getNameSymbol and getPBNName agreeing in every case, and isSmallCard false for all of them. They should also cover the edges that must not move: zero in clubs keeps "C0" from getPBNName and stays small, a 9 of hearts still shows as "9♥" and is small, and a queen of diamonds still shows as "Q♦" and is not small.

@@ -2,8 +2,9 @@
  * Represents a playing card as a suit and a numeric value, plus mutable per-play state: who played
  * it, whether it is turned, signalling lists and debug fields. Cards sort by suit first and then
  * by value. Equality and hashing use only suit and value, so two cards with different play state
- * count as equal. Several methods render the card as text. getPBNName also turns negative or zero
- * values in clubs and diamonds into status markers instead of ranks.
+ * count as equal. Several methods render the card as text. Negative club values and zero or
+ * negative diamond values are status markers instead of ranks: getPBNName and getNameSymbol
+ * render them as status text, and isSmallCard does not count them as small cards.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,10 @@
 		//converts the value of a card to string, with spade, heart,diamond and club symbols, like A♠, 9♥, Q♦ 
 		public string getNameSymbol()
 		{
+			// A status marker is not a card of its suit, so it gets no suit symbol.
+			if (this.isStatusMarker())
+				return this.getStatusText();
+			
 			string retSuit=string.Empty;
 			string retValue=string.Empty;
 			switch(suit)
@@ -269,43 +274,39 @@
 			return retValue+retSuit;
 		}
 		
+		/// <summary>
+		/// Clubs below zero and diamonds at or below zero carry a table status, not a rank.
+		/// Zero in clubs is not a marker.
+		/// </summary>
+		private bool isStatusMarker()
+		{
+			return (this._value<0 && this.suit==Suit.C) || (this._value<=0 && this.suit==Suit.D);
+		}
+		
+		//text of a status marker, only meaningful when isStatusMarker is true
+		private string getStatusText()
+		{
+			// A negative diamond value carries a count, so -3 gives "ACCEPTED_3".
+			if (this.suit==Suit.D)
+				return this._value==0 ? "ACCEPTED" : "ACCEPTED_"+Math.Abs(this._value);
+			
+			// An unlisted club value such as -1 prints only the number, "-1".
+			switch (this._value)
+			{
+				case -2: return "REFUSED";
+				case -3: return "ACLAIM_EW";
+				case -4: return "ACLAIM_NS";
+				case -5: return "SURRENDER";
+				default: return this._value.ToString();
+			}
+		}
+		
 		//converts the value of a card to string, in Bo format HA, D3, C2, ST, HJ 
 		public string getPBNName()
 		{
 			string retValue=string.Empty;
-			// Negative club values are markers, not ranks. An unlisted one such as -1 prints only
-			// the number, "-1".
-			if (this._value<0 && this.suit==Suit.C)
-			{
-				switch (this._value)
-				{
-					case -2:
-						retValue="REFUSED";
-						break;
-					case -3:
-						retValue="ACLAIM_EW";
-						break;
-					case -4:
-						retValue="ACLAIM_NS";
-						break;
-					case -5:
-						retValue="SURRENDER";
-						break;
-					default:
-						retValue=this._value.ToString();
-						break;
-				}
-				return retValue;
-			}
-			// A negative diamond value carries a count, so -3 gives "ACCEPTED_3".
-			if (this._value<0 && this.suit==Suit.D)
-			{
-				return "ACCEPTED_"+Math.Abs(this._value);
-			}
-			if (this._value==0 && this.suit==Suit.D)
-			{
-				return "ACCEPTED";
-			}
+			if (this.isStatusMarker())
+				return this.getStatusText();
 			
 			switch (this._value)
 			{
@@ -324,8 +325,9 @@
 		
 		public bool isSmallCard()
 		{
-			// The split falls at 9: ranks 2 to 9 are small, and 10 and above are high.
-			return Value<=9;
+			// The split falls at 9: ranks 2 to 9 are small, and 10 and above are high. Status
+			// markers have no rank, so they are not small either.
+			return !this.isStatusMarker() && Value<=9;
 		}
 		
 		public bool isHighCard()
